The text box decides in two separate places whether its text gets the normal or the invalid theme color: once when its enabled state is set, and once when the theme is reapplied. The two can drift apart, leaving a disabled box with the wrong color after a theme switch. The rule should exist once, with colors and order of assignments unchanged.

When the enabled state is set, the control stores the value in enabled, hands the state to SetControlEnabled, and then runs an if/else on Enabled that assigns either FormForeColor or InvalidForeColor to ForeColor. ThemeChage assigns BackColor and then runs the same if/else with the same two theme colors. Nothing is wrong with the result today. The weakness is that one rule, which text color belongs to which state, is written out twice. If someone adjusts only one copy, a disabled box shows one color right after being disabled and another after the next theme change, which is hard to trace back to its cause.

I want a small private method, ApplyForeColor, that holds the choice, with the setter and ThemeChage both calling it. The tempting shortcut is to have the setter call ThemeChage, since that method already ends with the right choice. I reject that for two reasons: it would also reassign BackColor on each state change, which the setter does not do now, and ThemeChage is virtual, so a derived control's override would start running whenever the state is set. A private method brings neither side effect and adds nothing to what other code can call.

Inside the method a single assignment with a conditional expression is enough, because both branches only ever assign ForeColor. The method reads Enabled instead of taking a parameter. That is safe in the setter because enabled is assigned before the call, and the setter already relies on this when it passes Enabled to SetControlEnabled. The order matters too: SetControlEnabled still runs before the foreground is assigned, so whatever it probably does to the native control's appearance is followed by the theme color as before. In ThemeChage, BackColor still comes first.

Take a box that goes from enabled to disabled. Under the present lines the setter stores false, calls SetControlEnabled with false, takes the else branch and sets ForeColor to InvalidForeColor. Under the new lines the first two steps are the same and ApplyForeColor picks InvalidForeColor. If ThemeChage then runs while the box is still disabled, both forms set BackColor to InputBackColor and ForeColor to the InvalidForeColor of that moment. With Enabled true, both give FormForeColor. The theme colors are read at each call and not stored, so a switched theme is still picked up.

A test should pin down both routes for both states: after Enabled becomes false, and again after ThemeChage, ForeColor equals InvalidForeColor; after Enabled becomes true, and again after ThemeChage, it equals FormForeColor. It is also worth asserting that setting Enabled leaves a custom BackColor alone as far as this control's own code goes, since that is what calling ThemeChage from the setter would break. What SetControlEnabled itself does to colors still has to be checked before writing that last assertion.

@@ -34,14 +34,7 @@
 				{
 					enabled = value;
 					PLCEx.Control.Main.Base.SetControlEnabled(this, Enabled);
-					if (Enabled)
-					{
-						ForeColor = PLCEx.Control.Main.BaseTheme.FormForeColor;
-					}
-					else
-					{
-						ForeColor = PLCEx.Control.Main.BaseTheme.InvalidForeColor;
-					}
+					ApplyForeColor();
 				}
 			}
 		}
@@ -66,14 +59,18 @@
 		public virtual void ThemeChage()
 		{
 			BackColor = PLCEx.Control.Main.BaseTheme.InputBackColor;
-			if (Enabled)
-			{
-				ForeColor = PLCEx.Control.Main.BaseTheme.FormForeColor;
-			}
-			else
-			{
-				ForeColor = PLCEx.Control.Main.BaseTheme.InvalidForeColor;
-			}
+			ApplyForeColor();
+		}
+
+		/// <summary>
+		/// Assigns the theme foreground for the current Enabled state: the normal color when
+		/// enabled, the invalid color otherwise. The background is left alone.
+		/// </summary>
+		private void ApplyForeColor()
+		{
+			ForeColor = Enabled
+				? PLCEx.Control.Main.BaseTheme.FormForeColor
+				: PLCEx.Control.Main.BaseTheme.InvalidForeColor;
 		}
 
 		private string logName;
